An item slot can only change its count by being shown again from scratch. When the owned amount moves while the slot is on screen, the caller has to repeat the id, scale, description and required amount, and anything it leaves out falls back to its default. Let a slot take a new owned count for the item it already shows, drawn by the same rules as before, with the label visible again if an earlier zero hid it. The slot's reported count must follow. If the last show drew no count, nothing should happen. Existing ShowItem calls must look the same.

ShowItem is the only way to give this slot a count. It takes itemId, itemNum, scale, desc and consumeNum, and the last four have defaults: 0, 1, an empty string and 0. A caller that only wants to say "the player now owns 4" has to pass all of them again. CountryWarMediator shows its items at 0.7f, for instance, so a repeat call there with just the id and count would pass a scale of 1. The slot already keeps what it needs, the id in curItemMessageVo and the requirement in consumeNumber, but nothing uses them for a redraw.

I want a public method that takes only the new owned count and draws it against the kept id and requirement. The alternative is to remember scale and desc too and call ShowItem again from inside. That resolves the config again and sets the border and icon sprites for a change in one label, and it also overwrites a border or icon sprite name, scale or description that a caller has changed on the slot since. ThreeKindomsLevelRewardMediator colours the icon and border by hand, so callers do treat these parts as theirs. Touching only the label and the reported count is the narrower promise.

The drawing rules should stay in one place. Most of them sit in SetItemNumShow, but one does not: the pair 1000003 and 999999, which shows language text 22, is checked in the ItemConfigVo branch of ShowItem. If the new method called SetItemNumShow as it stands, a refresh of item 1000003 to 999999 would print the number where ShowItem prints the text. So I move that check to the top of SetItemNumShow, ahead of the consumeNum test, which keeps its precedence over the owned/required form. The check then runs for the other kinds as well, but it still needs that exact id, and that id is probably an ordinary item, since the check was written in that branch.

The method also has to know whether there is a count to refresh. A null test on baseConfigVo covers a slot that has never been shown, but not an id that resolves to a config outside the six kinds, where ShowItem leaves the previous item's count standing. I use a private flag instead: ShowItem clears it at the start and SetItemNumShow sets it. ComponentHandbookAwardView writes its own text such as "+" and a percentage into lbl_item_num, probably without calling ShowItem at all, and with the flag false a refresh leaves that text alone.

Visibility needs care. A plain count of 0 hides the label, while the owned/required branches and the language text do not change its active state. A refresh that starts from a hidden label could therefore write text nobody sees. I turn the label on in the new method just before SetItemNumShow runs, and a plain zero still hides it again. I do not put the activation into SetItemNumShow, because that would change what ShowItem does for a caller that has hidden the label itself.

For the reported count I build a new ShowItemMessageVo, as ShowItem does, instead of writing into the current one. A caller that took the earlier object from GetCurItemMessageVo keeps the values it was given, and the next call returns the new count.

Take a slot shown with an owned count of 2 and a requirement of 3: it reads a red "2" followed by a white "/3". Today, calling ShowItem again with the id and 5 alone passes consumeNum as 0, so the label becomes a plain 5 and the requirement is lost. With the new method, 5 gives a green "5" and a white "/3", and GetCurItemMessageVo reports 5. For item 1000003 shown with 0 and no requirement, a refresh to 999999 makes the label visible with language text 22, the same text ShowItem uses.

A test should pin both of those examples, plus a refresh from 5 to 0 with no requirement, which must hide the label. It should also check that a refresh before any ShowItem, or after an id that resolves to nothing, changes neither the label nor the reported count. One more case is worth having: ShowItem with 1000003 and 999999 must still give the language text when a requirement is passed, since that check has moved.

@@ -30,6 +30,11 @@
     /// Set only by ShowItem. Until then it is null and clicks do nothing.
     /// </summary>
     private BaseConfigVo baseConfigVo;
+    /// <summary>
+    /// True when the last ShowItem call drew a count. It is false before the first call and for an
+    /// id that resolves to none of the six kinds, and RefreshItemNum then does nothing.
+    /// </summary>
+    private bool isItemNumDrawn;
 
     protected override void GetCom()
     {
@@ -100,6 +105,7 @@
     public void ShowItem(int itemId, int itemNum = 0, float scale = 1, string desc = "",int consumeNum = 0)
     {
 
+        isItemNumDrawn = false;
         consumeNumber = consumeNum;
         curItemMessageVo = new ShowItemMessageVo();
         curItemMessageVo.itemId = itemId;
@@ -119,15 +125,7 @@
             sp_item_icon.SetSpriteName(itemVo.icon);
             sp_item_icon.SetActive(true);
             sp_leader_icon.SetActive(false);
-            // This exact id and count pair shows language text 22 instead of a number.
-            if (itemId == 1000003 && itemNum == 999999)
-            {
-                lbl_item_num.Text = Language.GetTextByLanguageId(22);
-            }
-            else
-            {
-                SetItemNumShow(itemId, consumeNum, itemNum);
-            }
+            SetItemNumShow(itemId, consumeNum, itemNum);
         }
         else if (baseConfigVo is GemConfigVo)
         {
@@ -189,6 +187,28 @@
 
    
     /// <summary>
+    /// Redraws only the count of the item on show, against the requirement in consumeNumber. The
+    /// border, icon, scale and description are left as they are. Does nothing if the last ShowItem
+    /// call drew no count.
+    /// </summary>
+    public void RefreshItemNum(int itemNum)
+    {
+        if (!isItemNumDrawn)
+        {
+            return;
+        }
+        int itemId = curItemMessageVo.itemId;
+        // A new object, as in ShowItem, so one handed out earlier keeps its own count.
+        curItemMessageVo = new ShowItemMessageVo();
+        curItemMessageVo.itemId = itemId;
+        curItemMessageVo.itemNum = itemNum;
+        // An earlier zero may have hidden the label. A plain zero hides it again below.
+        lbl_item_num.SetActive(true);
+        SetItemNumShow(itemId, consumeNumber, itemNum);
+    }
+
+    /// <summary>
+    /// Id 1000003 with a count of 999999 shows a language text and keeps the label's active state.
     /// If consumeNum is 0, or the id is 1000002, this shows the plain count and hides the label
     /// when the count is 0. Otherwise it shows owned/required, with owned coloured green when it
     /// covers the requirement and red when it does not. For example, 5 and 3 give a green "5" and a
@@ -197,7 +217,13 @@
     /// </summary>
     private void SetItemNumShow(int itemId, int consumeNum, int itemNum)
     {
-        if(consumeNum == 0 || itemId == 1000002)
+        isItemNumDrawn = true;
+        // This exact id and count pair shows language text 22 instead of a number.
+        if (itemId == 1000003 && itemNum == 999999)
+        {
+            lbl_item_num.Text = Language.GetTextByLanguageId(22);
+        }
+        else if (consumeNum == 0 || itemId == 1000002)
         {
             if (itemNum == 0)
             {
